Switching the pitwall between demo and live data throws away what the user had set up. After a look at the demo and back, the focus jumps to the player's car or the first row, and a class filter that the demo data does not know is back on "Alle Klassen". Each data source should keep its own focused car, timing class filter and event class filter, and bring them back when the user returns to it, even if its data arrives later. A car or class that is gone falls back as today. Unlocking the room or shutting down forgets the choices.

The demo button is a quick side trip: someone in a live session wants to check something against the example data and then return to the race. At present that trip costs them their place. Example_Click flips `_example`, resets the model, sets `_focus` to -1 and empties `_classSignature`, and nothing remembers what was selected before. The wish is small: the view should come back the way it was left.

The focus is lost because -1 is the signal for the first-focus rule in Tick. As soon as rows exist, that rule picks the player's car if it is listed and otherwise the first row. It has no way to tell a fresh start from a return. The filters are lost differently. Paint rebuilds both lists when the class signature differs and keeps the selected id only if it exists among the new classes. Going to the demo with an id the demo lacks drops the filter to -1, and on the way back the id read from the control is already -1.

Take a live session where the player has car index 3 and the user is following index 7, number "12", with the timing filter on class 2. Suppose the demo has no class 2. Today, after demo and back, `_focus` is 3 and the filter stands on -1. With the change, leaving live sets aside (7, "12") and (2, -1), the second value being an untouched event filter. On return `_focus` becomes 7 and the timing filter becomes 2, provided that car and that class are still there.

I want one selection per source, and since there are only two sources, a swap is enough. `_parked` holds the choices of the source that is not on screen, and `_restoring` holds the choices waiting to be applied to the one that is. Each toggle exchanges them. The swap has to run before `_model.Reset()` and before `_focus` is cleared, because it looks up the focused row to learn its number, and after the reset that row is probably gone.

A simpler idea is to stop resetting `_focus` on toggle. I reject it because the index alone means nothing across sources: index 7 in the demo is some other car, or none, and in the second case the first-focus rule never runs, since it only fires below zero. Index and number together are the identity that SelectOperationsDriver already checks against the rows, so I use the same pair. Storing the selection with the layout would be wrong too, as this is a passing choice and not a setting.

Timing of the data matters more than it first appears. On returning to live, the tick that follows may find no rows, for instance while the simulator is not delivering. The restore therefore must not be consumed at the toggle itself. The car is used up only inside the block that requires at least one row, and the class ids only when `_model.Classes` is not empty. A rebuild with an empty class list shows "Alle Klassen" as it does now, and the next signature change, when classes arrive, applies the remembered ids.

That waiting state creates a second trap. Suppose the user returns to live, sees nothing, and goes straight back to the demo. What is on screen at that moment is `_focus` -1 and both filters on -1, which nobody chose. If the swap recorded that, the live choice (7, "12") would be overwritten. So whatever is still waiting takes precedence over the screen when it is set aside again, separately for the car and for the classes.

The fallback stays with the rules that exist. If the remembered car is not among the first rows that arrive, the focus goes to the player's car or the first row, and the remembered car is dropped instead of pulling the focus away some time later. If a remembered class is absent, the two existing `Any` checks put that filter on -1. The first visit to the demo has nothing to restore, so the filters are carried over by id just as they are today.

One limit is worth stating. Should the live session change while the demo is open, a car with the same index and number in the new session is taken for the same car. I accept that: the result is a valid row, one click corrects it, and the pair is as strict as the check used for selections from outside. If the focused car is not in the rows when the user toggles, there is no number to remember, and the return uses the normal first focus.

Two other places need attention. A successful unlock resets the model and focus so that the next paint starts from scratch, and a leftover selection would contradict that, so both are cleared there and its comment says so. Shutdown drops the model data and bindings, and I clear the remembered choices alongside them. Both use the shared empty value, which avoids null checks at every point of use.

For callers nothing changes in shape. The broadcast module creates this view, subscribes SelectOperationsDriver, navigates to Overview and shuts it down, and none of those signatures is touched. The effect that can be noticed is that in race control the focus reported after a return to live is probably the restored car where it used to be the default one. That is the point of the feature, since the surrounding workspace then follows the same car.

A test should pin the round trip with index 7 and class 2, and also the demo's own selection surviving a visit to live. It should cover a return with no rows followed by rows, and the double toggle during that gap, since that is where a naive version fails. Then come the fallbacks: same index with another number must yield the player's car, and a vanished class must yield -1 for its own filter without disturbing the other. Last, a toggle after a fresh unlock should restore nothing from before it.

@@ -42,6 +42,32 @@
     static bool TeamFocusField(string key) => key is "Tires" or "Speed" or "Fuel" or "Incidents" or "TC" or "BB" or "ABS";
     public bool IsUnlocked { get; private set; }
     public string CurrentSection { get; private set; } = "Team";
+    /// <summary>
+    /// What the user had picked in one data source, live or demo. `Car` is the focused car and
+    /// `Classes` holds the ids of the timing and event class filters, with -1 for all classes. A
+    /// part that is null has nothing to restore.
+    /// </summary>
+    sealed record SourceSelection((int CarIdx, string Number)? Car, (int Timing, int Events)? Classes);
+    static readonly SourceSelection NoSelection = new(null, null);
+    // `_parked` belongs to the source that is not shown. `_restoring` belongs to the shown source
+    // and waits until its rows and classes arrive.
+    SourceSelection _parked = NoSelection, _restoring = NoSelection;
+    /// <summary>
+    /// Parks the selection of the source being left and queues the one of the source being
+    /// entered. Must run before the model and the focus are reset, because the car number is read
+    /// from the current rows.
+    /// </summary>
+    void SwapSourceSelection()
+    {
+        // A part that is still waiting was never shown, so it is parked again. The empty screen
+        // must not overwrite it.
+        var car = _restoring.Car;
+        if (car is null && _model.Rows.FirstOrDefault(r => r.CarIdx == _focus) is { } row) car = (row.CarIdx, row.Number);
+        var classes = _restoring.Classes
+            ?? ((ClassFilter.SelectedItem as PitwallClass)?.Id ?? -1, EventClassFilter.SelectedValue is int item ? item : -1);
+        _restoring = _parked;
+        _parked = new SourceSelection(car, classes);
+    }
     public void NavigateSection(string section)
     {
         // Saving ends edit mode when it succeeds. If the view is still editing afterwards,
@@ -118,9 +144,10 @@
         // On failure the inputs are enabled again so the user can retry, and the server or login
         // error is shown.
         if (grant is null) { UnlockButton.IsEnabled = AccessPassword.IsEnabled = true; ErrorText.Text = error; return; }
-        // On success the model, focus, copied session and setting, and UI signature are reset, so
-        // the next paint starts from scratch.
+        // On success the model, focus, copied session and setting, UI signature and the remembered
+        // live and demo selections are reset, so the next paint starts from scratch.
         _model.Reset(); _focus = -1; _copiedSession = _copiedSetting = null; _lastUiSignature = "";
+        _restoring = _parked = NoSelection;
         try
         {
             ErrorText.Text = ""; EnsureVideoView(); CurrentSection = _raceControl ? "Overview" : "Team";
@@ -136,6 +163,9 @@
         // Toggling restarts the demo clock, so PitwallExample.Capture receives the seconds since
         // the toggle. Clearing `_classSignature` forces both class filters to rebuild for the new
         // data.
+        // The focused car and both class filters are remembered per source, so returning to it
+        // brings them back.
+        SwapSourceSelection();
         _example = !_example; _exampleStart = DateTime.UtcNow; _model.Reset(); _focus = -1; _classSignature = "";
         ExampleButton.Content = _example ? "LIVE-DATEN" : "DEMO"; Tick(this, EventArgs.Empty);
     }
@@ -165,9 +195,17 @@
             // The rate is frames divided by elapsed time, e.g. 58 frames over 1.0 s shows "58 Hz".
             // The counter restarts after each window of at least one second.
             if (seconds >= 1) { RateText.Text = _example ? "60-Hz-Ziel · Beispieldaten" : "60-Hz-Ziel · empfangen " + (_sourceFrames / seconds).ToString("0") + " Hz"; _sourceFrames = 0; _rateStart = DateTime.UtcNow; }
-            // The first focus goes to the player's car if it is listed, otherwise to the first
-            // row.
-            if (_focus < 0 && _model.Rows.Count > 0) _focus = _model.Rows.Any(r => r.CarIdx == input.Frame.PlayerCarIdx) ? input.Frame.PlayerCarIdx : _model.Rows[0].CarIdx;
+            // The first focus goes to the car remembered for this source if it is still listed
+            // with the same number, then to the player's car, otherwise to the first row. The
+            // remembered car is used up by the first rows, so it cannot move the focus later.
+            if (_focus < 0 && _model.Rows.Count > 0)
+            {
+                if (_restoring.Car is { } car && _model.Rows.Any(r => r.CarIdx == car.CarIdx && r.Number == car.Number))
+                    _focus = car.CarIdx;
+                else
+                    _focus = _model.Rows.Any(r => r.CarIdx == input.Frame.PlayerCarIdx) ? input.Frame.PlayerCarIdx : _model.Rows[0].CarIdx;
+                _restoring = _restoring with { Car = null };
+            }
             // The model keeps updating while hidden; only map and grid painting are skipped.
             if (IsVisible)
             {
@@ -202,12 +240,16 @@
             var signature = string.Join("|", _model.Classes.Select(c => c.Id + ":" + c.Label));
             if (signature != _classSignature || ClassFilter.Items.Count == 0)
             {
-                // The selection is read before ItemsSource is replaced. It is kept if that class
-                // still exists; otherwise it falls back to -1 ("Alle Klassen").
-                var selected = (ClassFilter.SelectedItem as PitwallClass)?.Id ?? -1;
+                // After a switch between live and demo the classes remembered for this source come
+                // first, but only once it has classes at all. Until then they keep waiting.
+                var remembered = _model.Classes.Count > 0 ? _restoring.Classes : null;
+                if (remembered is not null) _restoring = _restoring with { Classes = null };
+                // Otherwise the selection is read before ItemsSource is replaced. Either way it is
+                // used if that class exists; if not, it falls back to -1 ("Alle Klassen").
+                var selected = remembered?.Timing ?? (ClassFilter.SelectedItem as PitwallClass)?.Id ?? -1;
                 ClassFilter.ItemsSource = new[] { new PitwallClass(-1, "Alle Klassen") }.Concat(_model.Classes).ToArray();
                 ClassFilter.SelectedValue = _model.Classes.Any(c => c.Id == selected) ? selected : -1;
-                var eventClass = EventClassFilter.SelectedValue is int item ? item : -1;
+                var eventClass = remembered?.Events ?? (EventClassFilter.SelectedValue is int item ? item : -1);
                 EventClassFilter.ItemsSource = new[] { new PitwallClass(-1, "Alle Klassen") }.Concat(_model.Classes).ToArray();
                 EventClassFilter.SelectedValue = _model.Classes.Any(c => c.Id == eventClass) ? eventClass : -1;
                 _classSignature = signature;
@@ -305,8 +347,9 @@
         if (_highRateLease) { _telemetry.SetPitwallHighRate(false); _highRateLease = false; }
         TeamView.Shutdown();
         UnlockedPanel.Visibility = Visibility.Collapsed;
-        // Drops the model data and grid bindings and clears the input chart history, so nothing
-        // from the session stays visible.
+        // Drops the model data, the remembered selections and grid bindings and clears the input
+        // chart history, so nothing from the session stays visible.
+        _restoring = _parked = NoSelection;
         _model.Reset(); TimingGrid.ItemsSource = null; EventList.ItemsSource = null; _inputChart.History.Clear();
         AccessPassword.Clear(); UnlockButton.IsEnabled = AccessPassword.IsEnabled = false;
         WorkspacePanel.Visibility = Visibility.Collapsed;
